The config tests stop short at several points. After a multi-site save, a switch back to single-site, or a save over a copied site config, only the content is compared, so a wrong mode or a file left checked out would pass. Nothing covers a config read by another product version or looked for under another product, a cancelled edit of a saved config, a second save, a save kept off the remote sites, or editing once another user lets go. Cover these, and drop no existing check, so that regressions in shared configs show up here.

The tests around a saved config are uneven. The first one reads the config back through a second Manager and checks the mode, the content and the version flag, and then looks at the stored file. The later read-backs are thinner: after the save to all sites, after the switch back to single-site mode, and after the save over a copied site config, each line fetches the config and compares Content alone.

That gap matters because a config here is more than its text. The mode sits in csc~Tool.cfg, the content sits in a separate file, and either can be left checked out. A save that stores the right text but leaves the wrong mode, or leaves a file held, blocks or misleads the next user, and a comparison of Content does not notice.

Take the switch back to single-site mode as an example. Suppose SwitchConfigType returned the reader to "A=1" but the reader still reported MultiSite as its CfgType. The present line compares "A=1" with "A=1" and passes. With the fuller read-back, the expected SingleSite is compared with MultiSite first and the test fails at that point, which is where the fault is.

The version flag is a second example. The first test asserts that SavedByCurrentProductVersion is true for a config saved and read as "1.0". If the property returned true for everything, that assertion would still hold. Reading the same config through a Manager for "2.0" and expecting false gives the flag a case in which it has to say no, while the content must still come back as "A=1".

I put the full read-back into one helper, AssertReadBack. It builds a fresh Manager, so the result comes through the vault, and it checks CfgType, Content, SavedByCurrentProductVersion, the text of the mode file and that nothing is checked out. I could instead repeat the extra assertions after every save, but five lines copied into each place is how the read-backs drift apart again. The first test loses nothing by using it, since its three assertions on the config are all in the helper.

The helper compares the mode file with type.ToString(). That matches what the reservation test already does for MultiSite, so it adds no new assumption about how the mode is written. I leave the read-back straight after the switch to multi-site mode as it stands and only add the mode file check there: nothing has been saved in that mode yet, so what the version flag should say at that moment is a separate question that I do not want to settle by accident.

A second small helper, EditAndSave, runs EditStart and then EditSave on the Manager it is given. It takes the Manager and not the vault, so a test can still choose which instance does the saving. I leave the existing explicit EditStart and EditSave pairs in place where the test says something about them, such as the all-sites flag.

The save to all sites has a missing counterpart. The present test shows that passing true as the third argument writes "B=2" to csc~Tool~Remote.cfg, but an implementation that always wrote to the remote sites would pass just as well. So I first save "B=1" in multi-site mode without that argument and require that no latest version is named csc~Tool~Remote.cfg. After the save with the flag, the existing check on the remote file's "B=2" still stands.

The reservation test proves the refusal but not the way out of it. At present jdoe's Manager is created inline and its edit is never cancelled, so there is nothing to release. I keep that Manager in a variable, check after both refusals that a file is still checked out, cancel jdoe's edit, and then let the refused login edit and save. The retry uses a fresh Manager, because the point is that the login is no longer shut out, not what state the refused instance keeps. The comment saying jdoe never cancels has to change with it.

Cancelling is covered only on a config that was never saved. The more harmful case is a cancelled edit of a config that has content. The new test saves "A=1", opens it again, checks that EditStart hands over "A=1" in single-site mode and that a file is held, then cancels and runs the full read-back. A cancel that lost the content or kept the hold fails there.

A second save deserves its own case too. Saving "A=1" and then "A=2" must read back as "A=2", and Latest uses Single, so a save that added a second csc~Tool~Local.cfg in place of a new version would throw. I also want another login to see both values: jdoe opens the first one and cancels, and after the second save a new Manager on the same login reads "A=2". I do not have jdoe save or create anything, because what rights such a login has for setting categories on files is something I would have to check.

The missing-config test looks only at an empty vault. Once a config for "Tool" exists, a lookup that ignored the product name would find something for any product. Saving "A=1" for "Tool" and then asking for "Other" covers that: GetConfig(false) has to report it as unavailable, and the parameterless call has to throw with that Manager's own ConfigNotAvailableErrorMessage. This comes after the check that the vault holds no files, so that check keeps its meaning.

In the copy test I add the mode to the check on what the copy hands back. The remote site's mode file says SingleSite, so the copied data should probably report it as well as "R=1". The final read-back of "L=1" becomes the full one, which also requires that the copy and save leave no file held. I leave the timer and dialog handling alone, and I do not start another edit there: if the dialog wrongly appeared again with no timer running, the test would hang and not fail.

The header needs a matching correction, since it says the Managers are for product "Tool", version "1.0", and that stops being true in two places. The production side is untouched. The new expectations follow from the names and the existing assertions, but the version and product cases probably rest on how Manager compares what it stored, so those are the two I would look at first if one of them fails.

@@ -2,10 +2,11 @@
  * Exercises the config Manager against an in-memory TestVault: saving and reading back a config,
  * reporting a missing one, refusing edits while another login holds the file, switching between
  * single-site and multi-site modes, and copying a remote site's config on the first edit. Each
- * test builds its own vault with CfgVault and creates Manager instances for product "Tool",
- * version "1.0". Edits run EditStart, then EditSave or EditCancel. Results are read either through
- * a second Manager, so the read goes through the vault and not through the instance that saved, or
- * straight from the latest file versions with Latest and Content.
+ * test builds its own vault with CfgVault. Manager instances are for product "Tool", version
+ * "1.0", except where a test looks at the config from another product or another version. Edits run
+ * EditStart, then EditSave or EditCancel. Results are read either through a second Manager, so the
+ * read goes through the vault and not through the instance that saved, or straight from the latest
+ * file versions with Latest and Content. AssertReadBack does both for a config that was saved.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,28 @@
             return v;
         }
 
+        /// <summary>Runs one whole edit on the given Manager, from EditStart to EditSave.</summary>
+        static void EditAndSave(Manager mgr, string content, Manager.ConfigType type)
+        {
+            mgr.EditStart();
+            mgr.EditSave(content, type);
+        }
+
+        /// <summary>
+        /// Checks everything a finished save leaves for the next reader: the mode, the content, the
+        /// saving version, and no file that is still checked out.
+        /// </summary>
+        static void AssertReadBack(TestVault v, Manager.ConfigType type, string content)
+        {
+            var cfg = new Manager(v.Cn, "Tool", "1.0").GetConfig();
+            Assert.Equal(type, cfg.CfgType);
+            Assert.Equal(content, cfg.Content);
+            Assert.True(cfg.SavedByCurrentProductVersion);
+            // The mode file must agree with the mode that the Manager reports.
+            Assert.Equal(type.ToString(), Content(v, "csc~Tool.cfg"));
+            Assert.DoesNotContain(v.Server.Files, f => f.File.CheckedOut);
+        }
+
         static Autodesk.Connectivity.WebServices.File Latest(TestVault v, string name)
         {
             // Single throws when no latest version has this name, or when more than one does, so a
@@ -59,10 +82,7 @@
             Assert.True(mgr.EditStart().Available);
             mgr.EditSave("A=1", Manager.ConfigType.SingleSite);
 
-            var cfg = new Manager(v.Cn, "Tool", "1.0").GetConfig();
-            Assert.Equal(Manager.ConfigType.SingleSite, cfg.CfgType);
-            Assert.Equal("A=1", cfg.Content);
-            Assert.True(cfg.SavedByCurrentProductVersion);
+            AssertReadBack(v, Manager.ConfigType.SingleSite, "A=1");
             var file = Latest(v, "csc~Tool~Local.cfg");
             Assert.False(file.CheckedOut);
             Assert.Equal(v.Server.Categories.Single().Id, file.Cat.CatId);
@@ -80,6 +100,12 @@
             Assert.False(mgr.GetConfig(false).Available);
             Assert.Equal(mgr.ConfigNotAvailableErrorMessage, Assert.Throws<Exception>(() => mgr.GetConfig()).Message);
             Assert.Empty(v.Server.Files);
+
+            // A config saved for one product does not stand in for the missing one of another.
+            EditAndSave(mgr, "A=1", Manager.ConfigType.SingleSite);
+            var other = new Manager(v.Cn, "Other", "1.0");
+            Assert.False(other.GetConfig(false).Available);
+            Assert.Equal(other.ConfigNotAvailableErrorMessage, Assert.Throws<Exception>(() => other.GetConfig()).Message);
         }
 
         [Fact]
@@ -93,13 +119,21 @@
             mgr.EditCancel();
             Assert.DoesNotContain(v.Server.Files, f => f.File.CheckedOut);
 
-            // jdoe's Manager starts an edit and never cancels it, so the config stays checked out
-            // to jdoe.
-            new Manager(v.LogIn("jdoe"), "Tool", "1.0").EditStart();
+            // jdoe's Manager starts an edit and keeps it open during both refusals, so the config
+            // stays checked out to jdoe.
+            var holder = new Manager(v.LogIn("jdoe"), "Tool", "1.0");
+            holder.EditStart();
             Assert.Contains("checkedout by 'jdoe'", Assert.Throws<Exception>(() => mgr.EditStart()).Message);
             Assert.Throws<Exception>(() => mgr.EditSave("A=1", Manager.ConfigType.SingleSite));
             // The refused SingleSite save leaves the mode file reading MultiSite.
             Assert.Equal(Manager.ConfigType.MultiSite.ToString(), Content(v, "csc~Tool.cfg"));
+            // The refusals do not take the hold away either.
+            Assert.Contains(v.Server.Files, f => f.File.CheckedOut);
+
+            // Once jdoe gives the edit up, the login that was refused can edit and save.
+            holder.EditCancel();
+            EditAndSave(new Manager(v.Cn, "Tool", "1.0"), "A=1", Manager.ConfigType.SingleSite);
+            AssertReadBack(v, Manager.ConfigType.SingleSite, "A=1");
         }
 
         [Fact]
@@ -118,19 +152,76 @@
             mgr.SwitchConfigType(Manager.ConfigType.MultiSite);
             var cfg = new Manager(v.Cn, "Tool", "1.0").GetConfig();
             Assert.Equal(Manager.ConfigType.MultiSite, cfg.CfgType);
+            Assert.Equal(Manager.ConfigType.MultiSite.ToString(), Content(v, "csc~Tool.cfg"));
             Assert.Equal("", cfg.Content);
             Assert.DoesNotContain(v.Server.Files, f => f.File.CheckedOut);
 
+            // A multi-site save without the third argument leaves the remote site without a file.
+            EditAndSave(mgr, "B=1", Manager.ConfigType.MultiSite);
+            AssertReadBack(v, Manager.ConfigType.MultiSite, "B=1");
+            Assert.DoesNotContain(v.Server.LatestVersions(), f => f.File.Name == "csc~Tool~Remote.cfg");
+
             mgr.EditStart();
             // The third argument also writes the content to csc~Tool~Remote.cfg.
             mgr.EditSave("B=2", Manager.ConfigType.MultiSite, true);
-            Assert.Equal("B=2", new Manager(v.Cn, "Tool", "1.0").GetConfig().Content);
+            AssertReadBack(v, Manager.ConfigType.MultiSite, "B=2");
             Assert.Equal("B=2", Content(v, "csc~Tool~Remote.cfg"));
 
             // Switching back brings back A=1 from the first save, so each mode kept its own
             // content.
             mgr.SwitchConfigType(Manager.ConfigType.SingleSite);
-            Assert.Equal("A=1", new Manager(v.Cn, "Tool", "1.0").GetConfig().Content);
+            AssertReadBack(v, Manager.ConfigType.SingleSite, "A=1");
+        }
+
+        [Fact]
+        public void CancelledEditLeavesSavedConfigAsItWas()
+        {
+            var v = CfgVault();
+            EditAndSave(new Manager(v.Cn, "Tool", "1.0"), "A=1", Manager.ConfigType.SingleSite);
+
+            // The next edit starts from the saved config and holds it until it is cancelled.
+            var mgr = new Manager(v.Cn, "Tool", "1.0");
+            var opened = mgr.EditStart();
+            Assert.Equal(Manager.ConfigType.SingleSite, opened.CfgType);
+            Assert.Equal("A=1", opened.Content);
+            Assert.Contains(v.Server.Files, f => f.File.CheckedOut);
+
+            mgr.EditCancel();
+            AssertReadBack(v, Manager.ConfigType.SingleSite, "A=1");
+        }
+
+        [Fact]
+        public void SecondSaveReplacesFirstForEveryUser()
+        {
+            var v = CfgVault();
+            var mgr = new Manager(v.Cn, "Tool", "1.0");
+            var jdoe = v.LogIn("jdoe");
+            EditAndSave(mgr, "A=1", Manager.ConfigType.SingleSite);
+            var reader = new Manager(jdoe, "Tool", "1.0");
+            Assert.Equal("A=1", reader.EditStart().Content);
+            reader.EditCancel();
+
+            EditAndSave(mgr, "A=2", Manager.ConfigType.SingleSite);
+            AssertReadBack(v, Manager.ConfigType.SingleSite, "A=2");
+            Assert.Equal("A=2", new Manager(jdoe, "Tool", "1.0").GetConfig().Content);
+            // Latest throws if the second save added another file in place of a new version.
+            Assert.False(Latest(v, "csc~Tool~Local.cfg").CheckedOut);
+        }
+
+        [Fact]
+        public void ConfigSavedByAnotherVersionIsReadAndMarked()
+        {
+            var v = CfgVault();
+            EditAndSave(new Manager(v.Cn, "Tool", "1.0"), "A=1", Manager.ConfigType.SingleSite);
+
+            // Version 2.0 gets the mode and content that 1.0 saved, but is told of the difference.
+            var cfg = new Manager(v.Cn, "Tool", "2.0").GetConfig();
+            Assert.Equal(Manager.ConfigType.SingleSite, cfg.CfgType);
+            Assert.Equal("A=1", cfg.Content);
+            Assert.False(cfg.SavedByCurrentProductVersion);
+
+            // Reading with 2.0 does not make the config a 2.0 one.
+            AssertReadBack(v, Manager.ConfigType.SingleSite, "A=1");
         }
 
         [Fact]
@@ -186,11 +277,12 @@
             try { copied = mgr.EditStart(); }
             finally { timer.Dispose(); }
             Assert.Equal("R=1", copied.Content);
+            Assert.Equal(Manager.ConfigType.SingleSite, copied.CfgType);
 
             // Saving the local content writes the local file and leaves the copied-from remote
             // file at R=1.
             mgr.EditSave("L=1", Manager.ConfigType.SingleSite);
-            Assert.Equal("L=1", new Manager(v.Cn, "Tool", "1.0").GetConfig().Content);
+            AssertReadBack(v, Manager.ConfigType.SingleSite, "L=1");
             Assert.Equal("R=1", Content(v, "csc~Tool~Remote.cfg"));
         }
     }
